The source panel only brings its view in line with its properties while it loads. If SignalType, IsBackup or the auto priorities change while the panel is open, for example when the frame window writes a channel's stored values back into them, the green border stays on the old source. The Main/Backup radio buttons keep their old state. The third priority slot keeps a stale value, so the captions can show the same source twice, such as Analog, AES3, Analog. Once loaded, the panel should follow such changes and keep the three-slot order consistent, without breaking the priority buttons.

Today the panel syncs its view in one place, the Loaded handler. It applies the line mode and binds the numeric boxes. It calls getBorder_type to highlight the selected source, and loadPriorityView then fills AutoPriority3, checks rb_1 or rb_2 from IsBackup, and draws the captions. After that only three things react. RadioButton_Checked redraws borders when a source radio is clicked. RB_Checked writes IsBackup from the radio buttons. AutoPriorityPropertyChanged redraws the button captions. No path runs the other way for SignalType or IsBackup, and nothing refills the third slot after load.

This matters because the control is not only driven by clicks. The frame window works with SignalType-adjacent properties such as the gains, plus AutoPriority1, AutoPriority2, IsBackup and AutoThreshold, and it refreshes a channel property from the AutoPriorityChange event. That list has AutoPriority1 and AutoPriority2 but not AutoPriority3, so the third slot is probably meant to follow from the first two. Those values can probably arrive after the panel has loaded, and when they do the view falls behind.

A concrete case in three-slot mode starts from the default order 2, 1, 0. Then the first two are set from outside to 0 and 2. The callback only redraws captions, so AutoPriority3 stays 0 and the buttons read Analog, AES3, Analog. A click on bt_Priority1 then rotates that broken triple into 2, 0, 0, and AutoPriorityChange reports it. With the new behaviour, setting AutoPriority1 to 0 turns (0, 1) into a third slot of 2, giving 0, 1, 2. Setting AutoPriority2 to 2 then turns (0, 2) into 1, giving 0, 2, 1, a proper permutation. The third slot depends only on the first two, so the order of the outside writes does not matter.

For the priorities I move the fill logic out of loadPriorityView into its own private method. That method returns at once when IsPriority3 is false, so two-slot modes are untouched, and otherwise applies exactly the same rule as today: 1 if neither of the first two holds 1, else 2 if neither holds 2, else 0. loadPriorityView calls it where the inline block used to be, so the first load behaves as it does now. The property-changed callback also calls it after load, and then redraws the captions as before. When the fill changes AutoPriority3, the callback runs again, computes the same value, and the second SetValue is a no-op, so there is no loop.

The hard part is Priority_Click. Its rotations assign one property at a time, and the in-between states hold the same value twice. Take bt_Priority1 from 2, 1, 0 with the fill active in the callback. After AutoPriority1 becomes 1, the fill sets the third slot to 2. AutoPriority2 then reads that 2, and the fill moves the third slot to 0. The final AutoPriority3 = ss write of 2 is immediately refilled back to 0. The result is 1, 2, 0 instead of the correct 1, 0, 2. So the click needs a flag that is true for the length of the switch, and the callback skips the fill while it is set. After the switch the values are a permutation whenever they were one before, so no fill is needed there. The existing InitPriorityView call and the event keep their place and order.

I considered normalising all three slots fully, breaking ties between the first two and mapping out-of-range values. I decided against it. The two-slot modes resolve ties per line mode in the Loaded handler with rules tied to which grid is disabled, and I would be guessing at which values are valid there. The fill rule is the one the code already trusts. It still leaves a tie between the first two in place: (1, 1) gives a third slot of 2, exactly as the current pr3 logic does.

SignalType gets its own PropertyChangedCallback that calls getBorder_type. IsBackup gets one that checks rb_1 or rb_2, using a small method split out of loadPriorityView so the first load and later changes share one implementation. Both callbacks act only once the view is ready.

"Ready" needs care. getBorder_type reads the second merged application dictionary and the border elements. Before the Loaded handler has run, the line mode has not been applied and IsPriority3 still holds its initial true. A fill at that point could write a third slot that a two-slot mode never wanted. So I add a ready flag. The Loaded handler clears it at its start and sets it after loadPriorityView at its end. Before the first load, every callback does only what it does today, which for the priorities is just redrawing captions, and SignalType and IsBackup do nothing.

Clearing the flag at the start of Loaded matters if the control loads a second time, since WPF raises Loaded again when an element is re-parented. Without the reset, the tie handling in the switch would run the fill with the IsPriority3 value from the earlier load, partway through a multi-step reset. An example is the AD20 case that writes 2, 1, 0 one property at a time.

The reentrancy paths need checking. RB_Checked sets IsBackup, which now reaches the new callback, which sets IsChecked = true on the radio that is already checked. A radio that is already checked does not raise Checked again, so this ends. loadPriorityView checks a radio directly, which may fire RB_Checked. That writes the same IsBackup value, which does not trigger the callback. A source radio click probably changes SignalType through its XAML binding and also calls RadioButton_Checked, so the borders may be drawn twice. That is harmless and keeps the existing handler as it is.

Nothing public changes shape. The property names, registrations, defaults and the AutoPriorityChange event stay the same, and the priority properties keep their existing callback. The only change for callers is the wanted one. After load, writing SignalType, IsBackup, AutoPriority1 or AutoPriority2 now updates the view, and in three-slot mode AutoPriority3 follows the first two. That includes a direct write to AutoPriority3 that conflicts with them. A write of AutoPriority3 = 1 under 2, 1 is taken back to 0. This fits the slot being derived, and matches what loadPriorityView already does at load.

I also update the comments that would otherwise be wrong. The SignalType summary gains a note about redrawing after load. The IsBackup summary now says outside writes move the check. The priority callback summary explains the fill and its suppression. The IsPriority3 summary now names both readers, and Priority_Click's summary explains why it suspends the fill.

A test should pin these points. After loading in a three-slot mode, setting AutoPriority1 to 0 and then AutoPriority2 to 2 leaves AutoPriority3 at 1 and captions for Analog, AES3 and Dante, or AES3 in line mode 6. From 2, 1, 0, clicks on bt_Priority1, bt_Priority2 and bt_Priority3 must still give 1, 0, 2, then 2, 0, 1, then 0, 2, 1 respectively. In a two-slot mode, AutoPriority3 must not be touched by outside writes. Setting IsBackup to true after load checks rb_1. Setting SignalType to 3 after load moves the thick green border to border_Auto. Setting SignalType before load must not touch the resources at all.

@@ -23,10 +23,24 @@
 
         /// <summary>
         /// Only values 0 to 3 highlight a border in getBorder_type; any other value leaves all four
-        /// borders in the default style.
-        /// </summary>
-        public static readonly DependencyProperty SignalTypeProperty = DependencyProperty.Register("SignalType", typeof(int), typeof(SoundSoure_All1), new PropertyMetadata(1));//音源类型 0 - Analog | 1 - Dante | 2 - AES3 | 3 - AUTO
+        /// borders in the default style. After the panel has loaded, every change of the value
+        /// redraws the borders, so a type set from outside is shown without a click.
+        /// </summary>
+        public static readonly DependencyProperty SignalTypeProperty = DependencyProperty.Register("SignalType", typeof(int), typeof(SoundSoure_All1), new PropertyMetadata(1, SignalTypePropertyChanged));//音源类型 0 - Analog | 1 - Dante | 2 - AES3 | 3 - AUTO
         public static readonly DependencyProperty AnalogTypeProperty = DependencyProperty.Register("AnalogType", typeof(int), typeof(SoundSoure_All1), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Before loading the borders are left alone, because the Loaded handler draws them once
+        /// the line mode has been applied.
+        /// </summary>
+        private static void SignalTypePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            SoundSoure_All1 SS = obj as SoundSoure_All1;
+            if (SS.IsViewReady)
+            {
+                SS.getBorder_type();
+            }
+        }
 
         public SoundSoure_All1()
         {
@@ -166,9 +180,19 @@
 
         /// <summary>
         /// Written by RB_Checked and read in loadPriorityView to decide whether rb_1 or rb_2 starts
-        /// checked.
-        /// </summary>
-        public static readonly DependencyProperty IsBackupProperty = DependencyProperty.Register("IsBackup", typeof(bool), typeof(SoundSoure_All1), new PropertyMetadata(false));
+        /// checked. After loading, a value set from outside moves the check to match.
+        /// </summary>
+        public static readonly DependencyProperty IsBackupProperty = DependencyProperty.Register("IsBackup", typeof(bool), typeof(SoundSoure_All1), new PropertyMetadata(false, IsBackupPropertyChanged));
+        private static void IsBackupPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            SoundSoure_All1 SS = obj as SoundSoure_All1;
+            if (SS.IsViewReady)
+            {
+                // Checking a radio button that is already checked raises no Checked event, so the
+                // round trip through RB_Checked ends here.
+                SS.showBackupState();
+            }
+        }
         public bool IsBackup
         {
             get { return (bool)GetValue(IsBackupProperty); }
@@ -185,7 +209,9 @@
         /// <summary>
         /// The callback runs only when a value actually changes, so assigning a priority its
         /// current value leaves the captions untouched; Priority_Click and loadPriorityView call
-        /// InitPriorityView themselves for that reason.
+        /// InitPriorityView themselves for that reason. After loading, a change made from outside
+        /// also refills the third slot in three-slot mode, since that slot always follows from the
+        /// first two; Priority_Click suspends the refill while it moves the values.
         /// </summary>
         private static void AutoPriorityPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -195,6 +221,10 @@
                 case "AutoPriority1":
                 case "AutoPriority2":
                 case "AutoPriority3":
+                    if (SS.IsViewReady && !SS.IsReordering)
+                    {
+                        SS.fillPriority3();
+                    }
                     SS.InitPriorityView();
                     break;
             }
@@ -240,39 +270,68 @@
             {
                 bt_Priority3.Visibility = Visibility.Collapsed;
             }
-            if (IsPriority3)
-            {
-                // Fills the third slot with whichever of 0, 1 and 2 the first two don't use: if
-                // neither holds 1 it gets 1, else if neither holds 2 it gets 2, else 0. Example:
-                // priorities 2 and 0 give 1; priorities 2 and 1 give 0.
-                int pr3 = 0;
-                if (AutoPriority1 != 1 && AutoPriority2 != 1)
-                {
-                    pr3 = 1;
-                }
-                else if (AutoPriority1 != 2 && AutoPriority2 != 2)
-                {
-                    pr3 = 2;
-                }
-                AutoPriority3 = pr3;
-            }
-            if (IsBackup)
-            {
-                rb_1.IsChecked = true;
-            }
-            else
-            {
-                rb_2.IsChecked = true;
-            }
+            fillPriority3();
+            showBackupState();
             // Captions are refreshed here because AutoPriority3 may not have changed, and the
             // callback would then not fire.
             InitPriorityView();
         }
+
+        /// <summary>
+        /// Derives the third priority from the first two in three-slot mode and does nothing
+        /// otherwise. A tie between the first two is left as it is.
+        /// </summary>
+        private void fillPriority3()
+        {
+            if (!IsPriority3)
+            {
+                return;
+            }
+            // Fills the third slot with whichever of 0, 1 and 2 the first two don't use: if
+            // neither holds 1 it gets 1, else if neither holds 2 it gets 2, else 0. Example:
+            // priorities 2 and 0 give 1; priorities 2 and 1 give 0.
+            int pr3 = 0;
+            if (AutoPriority1 != 1 && AutoPriority2 != 1)
+            {
+                pr3 = 1;
+            }
+            else if (AutoPriority1 != 2 && AutoPriority2 != 2)
+            {
+                pr3 = 2;
+            }
+            AutoPriority3 = pr3;
+        }
+
+        /// <summary>
+        /// Checks rb_1 when IsBackup holds and rb_2 otherwise.
+        /// </summary>
+        private void showBackupState()
+        {
+            if (IsBackup)
+            {
+                rb_1.IsChecked = true;
+            }
+            else
+            {
+                rb_2.IsChecked = true;
+            }
+        }
         /// <summary>
         /// Stays true until loadPriorityView sets it; Priority_Click reads it to choose between a
-        /// three-way rotation and a two-way swap.
+        /// three-way rotation and a two-way swap, and fillPriority3 reads it to decide whether the
+        /// third slot is used at all.
         /// </summary>
         private bool IsPriority3 = true;
+        /// <summary>
+        /// Cleared at the start of the Loaded handler and set at its end; until then the property
+        /// callbacks leave borders, radio buttons and the third slot alone.
+        /// </summary>
+        private bool IsViewReady = false;
+        /// <summary>
+        /// True while Priority_Click moves the priorities, whose intermediate states hold the same
+        /// value twice and must not trigger a refill of the third slot.
+        /// </summary>
+        private bool IsReordering = false;
         #endregion
 
         /// <summary>
@@ -294,6 +353,9 @@
 
         private void sound_source_Loaded(object sender, RoutedEventArgs e)
         {
+            // The view counts as ready only after this handler has applied the line mode, also
+            // when the control is loaded again, so the tie resets below never trigger a refill.
+            IsViewReady = false;
             // Captured once before the switch, so a tie between the first two priorities is reset
             // to an order that suits the mode. Modes 0 and 3 disable gd_2, gd_3 and gd_4 and skip
             // the reset; mode numbers not listed leave every group enabled and the priorities as
@@ -370,6 +432,7 @@
             }
             // Runs last so it sees the enabled state of the grids as set above.
             loadPriorityView();
+            IsViewReady = true;
         }
 
         /// <summary>
@@ -464,12 +527,14 @@
         /// Each button reorders the priorities in place. With three slots, bt_Priority1 rotates (a,
         /// b, c) to (b, c, a), bt_Priority2 swaps the last two, and bt_Priority3 rotates to (c, a,
         /// b); with two slots, bt_Priority1 and bt_Priority2 both swap the first two. Example: 2,
-        /// 1, 0 becomes 0, 2, 1 after bt_Priority3.
+        /// 1, 0 becomes 0, 2, 1 after bt_Priority3. The third slot is not refilled while the
+        /// values move, since the intermediate states hold the same value twice.
         /// </summary>
         private void Priority_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
             int ss;
+            IsReordering = true;
             switch (button.Name)
             {
                 case "bt_Priority1":
@@ -505,6 +570,7 @@
                     AutoPriority1 = ss;
                     break;
             }
+            IsReordering = false;
             // The explicit refresh covers the case where no value changed and the callback stayed
             // silent. The event is raised afterwards, so handlers see the final order.
             InitPriorityView();
